Opening the level dialog for a report button can silently lose the button's setting. If the button stores a position that no cached level has, the stored position is overwritten with an empty result before the user chooses anything, and the dialog gives no hint of it.

Opening the dialog must leave such a button alone and show the stored position as the current entry; confirming that entry keeps it. The dialog should always open with an entry selected, the blank one when no level is set, and list levels by ascending position.

The dialog is meant to show what a report button is set to and let the user change it. At present, merely opening it can change the button. Execute asks GetCurrentButtonValue for the current level, and for a button holding a position as text, that method filters the cached levels by position and hands whatever it finds to button.SetCommandResult. The comment there says it outright: an empty list is still written back.

That write is harmless, even useful, when a level matches, because the button then carries the real level in place of a number. It is harmful when nothing matches. Take a button storing "7" while the cache has levels at positions 1, 2 and 3. The filter gives an empty list, a button value is built from it, and the button receives that as its result. The user has only opened a dialog, perhaps out of curiosity, and the 7 is replaced. Cancelling afterwards does not help, since the write happens before the dialog is shown.

The user is not told either. currentItem is null in that case, so the dialog opens with nothing chosen, exactly as it does for a button that never had a level. The two situations deserve different pictures: one is a setting that no longer resolves, the other is no setting at all.

The first part of the remedy is small. When the filter finds nothing, GetCurrentButtonValue returns the empty list and skips the write. What it returns is the same as now in every case; only the destructive side effect goes. I keep the write for a match, because something else probably relies on the button holding a resolved level afterwards, and nothing about that case is wrong.

Stopping there would leave the user with an empty selection and a hidden 7, and picking anything or confirming the blank entry would discard it unknowingly. So Execute also needs an entry for the unknown position. I build a RoomFunctionStructureName with Position 7 and Name "7", in the same manner as the existing placeholder is built. The number is the only honest label available, and it needs no new language key.

That entry must never become a real selection, since it is not a level anybody defined. The callback therefore compares the chosen position with the unknown one and returns early when they agree, leaving the button's stored text as it is. Comparing by position rather than by reference follows how the callback already recognises the placeholder, and it is safe here because the entry only exists when no cached level has that position. I check for null on the unknown entry first, so that the ordinary path runs as it does today.

I considered throwing away the unresolved value but telling the user with a message. That still destroys a setting on open, and the level may simply be missing from the cache for now. Keeping the value and showing it leaves the decision with the user, who can still choose the blank entry to clear it.

The attached-level case has a related weakness. If the button already holds a level object, that object is used as currentItem whether or not the list has it. A level that has left the cache is then preselected without being an entry. With the new code it is added to the offered levels when no cached level equals it or shares its position. Choosing it stores it just like any other level, because it is a genuine one.

When the attached object is a different instance from the cached one, I prefer an equal entry and fall back to the first with the same position. This way currentItem always comes from the list. Equality comes first because two cached levels may share a position, and the filter in GetCurrentButtonValue explicitly keeps all of them. In the fallback, First cannot fail: either the position is in the cache, or the level has been added, or the position is -1 and the placeholder answers to it.

For a button with no level I preselect the placeholder instead of passing null. It already means "no level" and choosing it already stores an empty sequence, so showing it as selected describes the button's state correctly. One consequence is worth accepting knowingly: a button whose text is "abc" also opens on the blank entry, and confirming it clears that text. Opening alone still leaves "abc" in place, as it does now.

Ordering matters more once a stray entry can appear. The cached levels are currently listed in whatever order the cache returns, and tacking a 7 on the end, or finding 3 before 1, makes a depth list hard to read. Sorting by Position puts the unknown entry where it belongs. OrderBy is stable, so levels sharing a position keep their cache order relative to each other. Whether the dialog applies a sort of its own still has to be checked; if it does, ours is merely redundant.

The stored value "-1" needs a thought, since it parses as an integer and equals NoSelectionPosition. Unless a cached level really has that position, it resolves to nothing, and making an unknown entry from it would put a second "no selection" in the list that the callback would treat as unknown. So that value yields no extra entry and the placeholder is preselected. The parsing now happens in two situations, resolving and building the unknown entry, so I move it into one helper to keep both reading the text under the same rule.

Working through the values: with "7" and cached positions 3, 1, 2, the present code offers blank, 3, 1, 2, preselects nothing and has already written an empty result. The new code offers blank, 1, 2, 3, 7 with 7 preselected and the button untouched; confirming 7 changes nothing, while choosing 2 stores level 2. With "3" and the same cache, both versions write the level at position 3 to the button and preselect it, and only the order of the list differs.

The command is created through a factory by its type, and nothing about its construction changes, nor does the button value key. Tests should pin down that opening with an unmatched position never calls SetCommandResult, that confirming the unknown entry does not either, and that picking the placeholder still stores an empty sequence. They should also cover a matched position still being written back, an attached level absent from the cache being offered and preselected, "-1" giving no extra entry, and the ascending order after the blank one.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one room function structure level for a report button through a dropdown
  * dialog, and stores the pick as the button's command result. Execute lists a placeholder level
- * first, then every level from the item cache, and preselects the button's current level. Its
+ * first, then the levels from the item cache by ascending position, and preselects the button's
+ * current level or the placeholder. A current level that the cache lacks gets its own entry. The
  * callback turns the chosen level into a button value under "ChooseRoomFunctionStructureDepth".
  * GetCurrentButtonValue resolves the current level from an attached object or from a stored
- * position number, and in the number case it writes the found level back to the button.
+ * position number, and in the number case it writes a found level back to the button.
  */
 namespace Desktop.Reports.Commands
 {
@@ -25,7 +26,7 @@
   {
     /// <summary>
     /// Position given to the placeholder level; the dialog callback identifies "no selection" by
-    /// this position, not by name.
+    /// this position, not by name. A stored position with this value counts as "no selection" too.
     /// </summary>
     private const int NoSelectionPosition = -1;
 
@@ -51,7 +52,7 @@
       }
 
       // Placeholder with an empty name, shown first in the dropdown so the user can clear the
-      // level.
+      // level. It is also the preselected entry of a button without a level.
       var functionStructureLevelNoSelection = new RoomFunctionStructureName
       {
         Position = NoSelectionPosition,
@@ -59,13 +60,21 @@
       };
 
       IList<RoomFunctionStructureName> list = new List<RoomFunctionStructureName> { functionStructureLevelNoSelection };
-      // Every cached level is offered after the placeholder, in the order the cache returns them.
-      list.AddRange(this.itemCache.Items<RoomFunctionStructureName>());
-
-      var currentFunctionStructureLevel = this.GetCurrentButtonValue(button).ToList();
-      // Only the first current level is preselected; with none, the dialog opens with nothing
-      // chosen.
-      var currentItem = currentFunctionStructureLevel.Any() ? currentFunctionStructureLevel.First() : null;
+
+      var currentFunctionStructureLevel = this.GetCurrentButtonValue(button).FirstOrDefault();
+      // Only set when the button stores a position that no cached level has.
+      var unknownFunctionStructureLevel =
+        currentFunctionStructureLevel == null ? CreateUnknownLevel(button) : null;
+      var shownFunctionStructureLevel = currentFunctionStructureLevel ?? unknownFunctionStructureLevel;
+
+      list.AddRange(this.GetLevelsToOffer(shownFunctionStructureLevel));
+
+      // The preselected item is always an entry of the list. An equal entry wins over one that
+      // merely has the same position.
+      var currentItem = shownFunctionStructureLevel == null
+        ? functionStructureLevelNoSelection
+        : list.FirstOrDefault(fsl => fsl.Equals(shownFunctionStructureLevel))
+          ?? list.First(fsl => fsl.Position == shownFunctionStructureLevel.Position);
 
       var configuration =
         new Common.Dialogs.EntitySelection.Multiple.Setup.WithDropdown.DropDownSelectionDialogConfigurationBuilder<
@@ -73,6 +82,14 @@
           Language.GetLang("LANG_SELECT_LEVEL"),
           selectedFunctionStructureLevel =>
             {
+              // The entry for an unknown position only shows what is stored; confirming it keeps
+              // the button as it is.
+              if (unknownFunctionStructureLevel != null
+                  && selectedFunctionStructureLevel.Position == unknownFunctionStructureLevel.Position)
+              {
+                return;
+              }
+
               IEnumerable<RoomFunctionStructureName> selectedValue;
 
               // Choosing the placeholder stores an empty sequence instead of a level with position
@@ -100,6 +117,10 @@
       this.dialogFactory.ConfigureAndDisplayDialog(configuration);
     }
 
+    /// <summary>
+    /// Resolves the level the button is set to. The button is only written to when a stored
+    /// position matches a cached level.
+    /// </summary>
     protected override IEnumerable<RoomFunctionStructureName> GetCurrentButtonValue(GuiElementButton button)
     {
       var buttonValue = button.Value as RoomFunctionStructureLevelButtonValue;
@@ -109,22 +130,22 @@
         return new List<RoomFunctionStructureName> { buttonValue.RoomFunctionStructureName };
       }
 
-      if (buttonValue == null || buttonValue.RoomFunctionStructureNameAsString.IsNullOrEmpty())
-      {
-        return Enumerable.Empty<RoomFunctionStructureName>();
-      }
-
       // The stored string must be an integer position: "3" selects the cached level whose Position
       // is 3, while "abc" returns empty and leaves the button unchanged.
-      if (!int.TryParse(buttonValue.RoomFunctionStructureNameAsString, out var selectedPosition))
+      if (!TryGetStoredPosition(buttonValue, out var selectedPosition))
       {
         return Enumerable.Empty<RoomFunctionStructureName>();
       }
 
-      // Every cached level with that position is kept; if none match, the list is empty but is
-      // still written back to the button.
+      // Every cached level with that position is kept.
       var filteredRoomFunctionStructureLevel =
         this.itemCache.Items<RoomFunctionStructureName>().Where(fsl => fsl.Position == selectedPosition).ToList();
+
+      // Without a match the button keeps its stored position instead of losing it to an empty value.
+      if (!filteredRoomFunctionStructureLevel.Any())
+      {
+        return filteredRoomFunctionStructureLevel;
+      }
 
       var functionStructureLevelButtonValue = this.buttonValueFactory.GetButtonValue(
         "ChooseRoomFunctionStructureDepth",
@@ -133,6 +154,47 @@
       button.SetCommandResult(functionStructureLevelButtonValue);
 
       return filteredRoomFunctionStructureLevel;
+    }
+
+    private static bool TryGetStoredPosition(RoomFunctionStructureLevelButtonValue buttonValue, out int position)
+    {
+      position = NoSelectionPosition;
+      return buttonValue != null
+             && !buttonValue.RoomFunctionStructureNameAsString.IsNullOrEmpty()
+             && int.TryParse(buttonValue.RoomFunctionStructureNameAsString, out position);
+    }
+
+    /// <summary>
+    /// Creates the entry for a stored position that no cached level has, named after the position.
+    /// Returns null if the button stores no usable position.
+    /// </summary>
+    private static RoomFunctionStructureName CreateUnknownLevel(GuiElementButton button)
+    {
+      if (!TryGetStoredPosition(button.Value as RoomFunctionStructureLevelButtonValue, out var storedPosition)
+          || storedPosition == NoSelectionPosition)
+      {
+        return null;
+      }
+
+      return new RoomFunctionStructureName { Position = storedPosition, Name = storedPosition.ToString() };
+    }
+
+    /// <summary>
+    /// Returns the cached levels by ascending position, together with the shown level if the cache
+    /// lacks it.
+    /// </summary>
+    private IEnumerable<RoomFunctionStructureName> GetLevelsToOffer(RoomFunctionStructureName shownLevel)
+    {
+      var levels = this.itemCache.Items<RoomFunctionStructureName>().ToList();
+
+      if (shownLevel != null
+          && shownLevel.Position != NoSelectionPosition
+          && !levels.Any(fsl => fsl.Equals(shownLevel) || fsl.Position == shownLevel.Position))
+      {
+        levels.Add(shownLevel);
+      }
+
+      return levels.OrderBy(fsl => fsl.Position).ToList();
     }
 
     private readonly
